Extending the equipment inventory throws away the state of the grid the player is looking at. The list comes back in the default sort direction, with every check mark gone, and padded with empty rows even if it was opened as a plain selection list.

The extension should leave the view as it was, only with the larger capacity. Windows also need a way to rebuild the shown list on the same terms, dropping checks only for items the player no longer has. However often the list is rebuilt, one tap on an icon must count as one click. Existing calls that build the list keep their results.

The trouble starts in the success callback of the extension request. Once the gems are paid and the capacity has grown, it calls CreateListContents(null, true). That call is written as if it were the first time the list is shown: no clicked item, inventory mode on, and the sort direction left at its default of false. Nothing in it depends on how the list on screen was built.

Each of those three arguments overwrites something the player can see. The null clicked item takes the branch that runs CheckedItemList.Clear(). The true sets IsInventory and turns on the padding loop. The omitted third argument means SortEquipList runs with isAscending false, even if the window had asked for the opposite order a moment earlier.

Take a window that builds its list with CreateListContents(null, false, true), where the player owns seven items and has one of them, A, checked. After an extension to a capacity of 25, the present call gives descending order and an empty checked list. It also makes two rows for the seven items, with the remaining size going 25, 20, 15, and then three empty rows at 15, 10 and 5. A two-row selection list turns into a five-row inventory page.

With the new code the same extension goes through RefreshListContents. The stored direction is still true, IsInventory is still false and A is still in CheckedItemList. The seven items make two rows, and the padding loop does not run because IsInventory is false. Only the capacity figure changes, which is what the player has just paid for.

The cause is that the direction is never remembered. IsInventory is already a field and the checked list already outlives a build, but isAscending exists only as a parameter. So I store it in isAscendingOrder whenever CreateListContents runs. I considered having the callback pass the right arguments instead, but CreateListContents has no argument that means "leave the checks alone": a clicked item appends and null clears. Giving null a different meaning would break the windows that pass it to start afresh, and probably all of them do.

That is why the rebuild gets its own public entry point and CreateListContents keeps its signature and meaning. Both need the same work underneath, so I split the body into steps: gather the owned items, filter and sort them, update the size label, and show the rows. CreateListContents differs from a refresh only in how it treats the checks and in recording the mode and direction it is given.

The order of those steps matters in one place. Today the checked list changes after the filters have run. A predicate attached to Filter could read CheckedItemList, and it would see the state from before the click. I keep that order in CreateListContents, selecting the items first and touching the checks second, so no subscriber gets a different answer from the calls it already makes.

For a refresh, keeping the checks blindly would be wrong. If a window disassembles or sells a checked item and then refreshes, the reference would stay in CheckedItemList with no item behind it. So the refresh removes checks whose item is missing from the gathered list. I compare against everything owned, including gear worn by heroes, and not against the filtered result. An item hidden by a filter is still checked and should come back checked when the filter is lifted. The list is changed in place, because the rows hold that same instance through CheckedItemList__READONLY.

The size label needs care when the steps are separated. The present count is taken before worn equipment is appended, so it covers inventory items only. Once gathering returns a combined list, counting that list would inflate the label. The label step therefore counts EquipItemList itself. With 52 inventory items, 3 more worn by heroes and a capacity of 50, it still formats 52 with the over-capacity text, not 55.

Refreshing in place also makes the click wiring more important. Each build attaches a new anonymous delegate to every icon, and an anonymous delegate cannot be detached later. If the list view hands back rows it has used before, which still has to be checked but is likely for a scrolling list, an icon that has been through two builds raises Clicked twice for one tap. In a window that checks items on click, the same item would then be added twice. Moving the body into a named method, HandleIconClicked, lets me detach before attaching, so an icon carries it once whichever way the view behaves. Detaching a handler that is not attached does nothing, so fresh rows are safe too.

The behaviour inside that handler stays the same. It reads this.Clicked at the moment of the tap, so subscribers that come and go between builds are respected as before. With no subscribers it still opens the detail popup and hides the new mark when there is a target item. The windows that subscribe to Clicked need no change.

There is also the case where no list is on show. A refresh before the first build, or after Clear, has no view to restore, so isListShown guards it and it returns without doing anything. The extension must still end with a list, as it does today, so in that state it falls back to CreateListContents(null, true). Because the flag is read inside the success callback, it reflects the view at the time the server answers and not at the time of the button press. Clear resets the flag, and the next build sets it again.

A refresh takes the sorting type, filters and display options as they stand when it runs. A window can change the filter types or the sort target and then refresh, and the checks and direction survive. The mode and direction are the only remembered arguments. I don't try to preserve the scroll position; SetData is still called with new data, and whether it moves the view is up to the list component. The comments that name CreateListContents as the only moment options take effect are no longer right, so they need to mention the refresh as well.

Tests should pin down the extension first: build with isInventory false and isAscending true, check an item, let the request succeed, and expect the same direction, the same check and no empty rows. Next, a refresh after a checked item has left the inventory should drop that check and keep the others, including one hidden by a filter. Then two builds followed by one tap should raise Clicked once. Finally, an extension after Clear should still produce a padded inventory list with no checks, and CreateListContents with null should still empty the checked list.

@@ -3,9 +3,11 @@
  * equipment worn by hired heroes that is not already in that list, and shows the item count
  * against capacity. It narrows the list first by category and rarity filter types, then by every
  * predicate attached to the Filter event, sorts it, and cuts it into rows of five for the list
- * view. Display options (status label, blind icon, superior mark, sort target) only reach the
- * icons when CreateListContents runs, so they must be set before it. Icon clicks go to the Clicked
- * event when it has subscribers and otherwise open the equipment detail popup.
+ * view. CreateListContents starts a view with the given mode, sort direction and checks, and
+ * RefreshListContents rebuilds that view while keeping all three. Display options (status label,
+ * blind icon, superior mark, sort target) only reach the icons when one of the two runs, so they
+ * must be set before it. Icon clicks go to the Clicked event when it has subscribers and otherwise
+ * open the equipment detail popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public AdvenceListContent ListContents;
 
     /// <summary>
-    /// Read by CreateListContents when sorting; ShowSortTargetPoint can also overwrite it.
+    /// Read whenever the list is built or refreshed; ShowSortTargetPoint can also overwrite it.
     /// </summary>
     private EquipSortingType currentSortingType;
     /// <summary>
@@ -34,16 +36,27 @@
     private List<EquipFilteringType> currentFilteringTypes;
     /// <summary>
     /// Items whose icons show as checked. Each clicked item passed to CreateListContents is
-    /// appended, and a call without one empties the list. Every row's Data holds this same
-    /// instance, not a copy.
+    /// appended, and a call without one empties the list. RefreshListContents keeps the checks and
+    /// drops only items the player no longer has. Every row's Data holds this same instance, not a
+    /// copy.
     /// </summary>
     public List<ItemInstance> CheckedItemList = new List<ItemInstance>();
     [HideInInspector]
     public bool IsInventory = false;
 
     /// <summary>
+    /// Sort direction last given to CreateListContents; RefreshListContents sorts with it again.
+    /// </summary>
+    private bool isAscendingOrder = false;
+    /// <summary>
+    /// True from the first build until Clear. While it is false there is no view to refresh.
+    /// </summary>
+    private bool isListShown = false;
+
+    /// <summary>
     /// The three flags and the comparison target only take effect on icons during the next
-    /// CreateListContents. Only the blind-icon flag has a method that turns it off again.
+    /// CreateListContents or RefreshListContents. Only the blind-icon flag has a method that turns
+    /// it off again.
     /// </summary>
     bool autoStatusLabel = false;
     bool autoBlindIconByActionTypeStatus = false;
@@ -164,20 +177,82 @@
         // clickedItem adds to the checked set, and null clears it. isInventory turns on padding
         // with empty rows up to capacity and decides whether leftover slots show as empty frames.
         IsInventory = isInventory;
-
+        isAscendingOrder = isAscending;
+
+        var displayedEquips = SelectDisplayedEquips(GatherOwnedEquips());
+
+        // The checks change only after filtering, so a Filter predicate that reads CheckedItemList
+        // sees them as they were before this click. Without a null clickedItem between calls,
+        // checks build up across rebuilds.
+        if (clickedItem != null)
+        {
+            CheckedItemList.Add(clickedItem.TargetData);
+        }
+        else
+        {
+            CheckedItemList.Clear();
+        }
+
+        ShowEquips(displayedEquips);
+    }
+
+    /// <summary>
+    /// Rebuilds the list that is on show. Inventory mode, sort direction and checks stay as they
+    /// are, while items, capacity, filters, sorting type and display options are read anew. Does
+    /// nothing before the first CreateListContents or after Clear.
+    /// </summary>
+    public void RefreshListContents()
+    {
+        if (!isListShown)
+            return;
+
+        var ownedEquips = GatherOwnedEquips();
+
+        // A checked item may be gone since the last build. An item that is only hidden by a filter
+        // is still owned, so it stays checked and shows that again once the filter is lifted.
+        CheckedItemList.RemoveAll(x => ownedEquips.Contains(x) == false);
+
+        ShowEquips(SelectDisplayedEquips(ownedEquips));
+    }
+
+    /// <summary>
+    /// Returns a new list of the inventory equipment followed by the equipment worn by heroes.
+    /// </summary>
+    private List<ItemInstance> GatherOwnedEquips()
+    {
         // All Equips in prototype
         var entireEquipmentList = new List<ItemInstance>(GameInstance.Instance.PlayerData.InventoryData.EquipItemList);
         // Empty equipment slots (null) and items already in the inventory list are skipped, so
         // nothing appears twice.
         var equippingEquipmentList = GameInstance.Instance.PlayerData.HeroManager.AllHiredHeroes.SelectMany(r => r.Equipments).Where(r => r != null && entireEquipmentList.Contains(r) == false);
-        // The count is taken before the worn items are appended, so the size label counts only
-        // items in the inventory list. Example: 52 items with a capacity of 50 uses the
-        // over-capacity format.
-        var entireEquipmentCount = entireEquipmentList.Count;
-
-        // Inventory Size - Always contains the equipping equipment
+        entireEquipmentList.AddRange(equippingEquipmentList);
+
+        return entireEquipmentList;
+    }
+
+    /// <summary>
+    /// Applies the filter types, then the Filter predicates, then the current sorting. The result
+    /// is a separate list, so the given one keeps its items and order.
+    /// </summary>
+    private List<ItemInstance> SelectDisplayedEquips(List<ItemInstance> ownedEquips)
+    {
+        // Filtering
+        var displayedEquips = FilterEquipList(ownedEquips, CurrentFilteringTypes);
+        displayedEquips = getFilteredList(displayedEquips);
+        // Sorting
+        SortEquipList(displayedEquips, currentSortingType, isAscendingOrder);
+
+        return displayedEquips;
+    }
+
+    /// <summary>
+    /// Counts only items in the inventory list, not the ones added because a hero wears them.
+    /// Example: 52 items with a capacity of 50 uses the over-capacity format.
+    /// </summary>
+    private void UpdateInventorySizeLabel()
+    {
+        var entireEquipmentCount = GameInstance.Instance.PlayerData.InventoryData.EquipItemList.Count();
         var maxSize = GameInstance.Instance.PlayerData.AccountData.EquipItemInventorySize;
-        entireEquipmentList.AddRange(equippingEquipmentList);
 
         // fill in the texts
         if (InvenSize != null)
@@ -195,12 +270,16 @@
             // InvenSize is.
             InvenSizeMax.text = maxSize.ToString();
         }
-
-        // Filtering
-        entireEquipmentList = FilterEquipList(entireEquipmentList, CurrentFilteringTypes);
-        entireEquipmentList = getFilteredList(entireEquipmentList);
-        // Sorting
-        SortEquipList(entireEquipmentList, currentSortingType, isAscending);
+    }
+
+    /// <summary>
+    /// Updates the labels, cuts the items into rows and hands them to the list view, using the
+    /// current IsInventory and CheckedItemList. The given list is empty afterwards.
+    /// </summary>
+    private void ShowEquips(List<ItemInstance> displayedEquips)
+    {
+        var maxSize = GameInstance.Instance.PlayerData.AccountData.EquipItemInventorySize;
+        UpdateInventorySizeLabel();
 
         // Set data in the list
         List<object> dataList = new List<object>();
@@ -208,7 +287,7 @@
         // if EmptyLabel is null, it doesn't use anymore now.
         if (EmptyLabel != null)
         {
-            if (entireEquipmentList.Count == 0)
+            if (displayedEquips.Count == 0)
             {
                 EmptyLabel.gameObject.SetActive(true);
             }
@@ -217,26 +296,17 @@
                 EmptyLabel.gameObject.SetActive(false);
             }
         }
-        // Without a null clickedItem between calls, checks build up across rebuilds.
-        if (clickedItem != null)
-        {
-            CheckedItemList.Add(clickedItem.TargetData);
-        }
-        else
-        {
-            CheckedItemList.Clear();
-        }
-
+        // Collects the icon contexts of all rows in display order.
         var iconDataList = new List<InventoryIconContext<ItemInstance>>();
         // Each BuildFrom removes up to five items from the front, so the loop ends when the list
         // is empty. maxSize drops by five per row, and a row is marked temporary when not in
         // inventory mode or when earlier rows have used up capacity. Example: capacity 20 and 7
         // items gives rows built at 20 and 15, leaving 10 for padding.
-        while (entireEquipmentList.Count > 0)
+        while (displayedEquips.Count > 0)
         {
             var row = new InventoryRowEquip.Data();
             row.CheckedItemList__READONLY = CheckedItemList;
-            row.BuildFrom(entireEquipmentList, !isInventory || maxSize <= 0);
+            row.BuildFrom(displayedEquips, !IsInventory || maxSize <= 0);
             iconDataList.AddRange(row.IconDataList);
             dataList.Add(row);
 
@@ -248,32 +318,23 @@
 
         // Continuing the example, 10 remaining adds empty rows at 10 and 5, giving four rows (20
         // slots) in total.
-        while (maxSize > 0 && isInventory)
+        while (maxSize > 0 && IsInventory)
         {
             dataList.Add(new InventoryRowEquip.Data());
             maxSize -= 5;
         }
 
         ListContents.SetData(dataList);
+        isListShown = true;
         ListContents.ForEachListItem((listItem) =>
         {
             InventoryRowEquip rowEquip = listItem as InventoryRowEquip;
             for (int i = 0; i < rowEquip.Icons.Count; i++)
             {
-                // This handler is added to the icons every time the list is built.
-                rowEquip.Icons[i].Clicked += delegate (InventoryIconEquip icon, bool isLongPress)
-                {
-                    if (this.Clicked != null)
-                    {
-                        this.Clicked(icon.CurrentIconContext, isLongPress);
-                    }
-                    else if (icon.IconHandler.TargetItemData != null)
-                    {
-                        // Opening the detail popup also clears the item's new mark.
-                        UiWinPopUpEquipDetail.Create(icon.IconHandler.TargetItemData);
-                        icon.IconHandler.EquipmentIconControl.HideNewMark();
-                    }
-                };
+                // An icon may still carry the handler from an earlier build. Detaching it first
+                // keeps one tap at one click, however often the list is rebuilt.
+                rowEquip.Icons[i].Clicked -= HandleIconClicked;
+                rowEquip.Icons[i].Clicked += HandleIconClicked;
 
                 if (autoStatusLabel)
                 {
@@ -438,21 +499,41 @@
         return GradeResult;
     }
     /// <summary>
-    /// Empties both the checked set and the list view's data.
+    /// Empties both the checked set and the list view's data. RefreshListContents does nothing
+    /// after this until CreateListContents builds a list again.
     /// </summary>
     public void Clear()
     {
         CheckedItemList.Clear();
         ListContents.SetData(null);
+        isListShown = false;
     }
 
     #region EVENTS
+    /// <summary>
+    /// Attached to every icon of the list. Passes the click on to the Clicked subscribers, or opens
+    /// the detail popup when there are none and the icon holds an item.
+    /// </summary>
+    private void HandleIconClicked(InventoryIconEquip icon, bool isLongPress)
+    {
+        if (this.Clicked != null)
+        {
+            this.Clicked(icon.CurrentIconContext, isLongPress);
+        }
+        else if (icon.IconHandler.TargetItemData != null)
+        {
+            // Opening the detail popup also clears the item's new mark.
+            UiWinPopUpEquipDetail.Create(icon.IconHandler.TargetItemData);
+            icon.IconHandler.EquipmentIconControl.HideNewMark();
+        }
+    }
+
     /// <summary>
     /// Stops with a notice if equipment capacity is already at its maximum. Otherwise it asks for
     /// gem confirmation and, on confirm, checks the gem balance again. It then requests the
     /// extension from the server, and only in that success callback pays the gems locally, grows
-    /// local capacity and rebuilds the list. The rebuild uses inventory mode with no clicked item,
-    /// so checks are cleared.
+    /// local capacity and refreshes the list. The refresh keeps the mode, sort direction and checks
+    /// of the list on show.
     /// </summary>
     public void OnClickedExtendInventorySize()
     {
@@ -480,7 +561,15 @@
             {
                 AccountProcedure.Pay(CostType.Gem, useGemCost);
                 GameInstance.Instance.PlayerData.InventoryData.ExtendInventory(type);
-                CreateListContents(null, true);
+                // With no list on show there is nothing to keep, so a new inventory list is built.
+                if (isListShown)
+                {
+                    RefreshListContents();
+                }
+                else
+                {
+                    CreateListContents(null, true);
+                }
             });
         }, null);
 
